A name can only be reduced to one number today, the total of all its letters. Numerology also reads the vowels of a name and its consonants as two separate numbers, and the app cannot work out either of them. The choice of whether Y is a vowel is already passed in with the name, yet it has no effect on the number that comes back. Pages should be able to get the vowel number and the consonant number, by the Chaldean or the Pythagorean table, with the Y choice respected. Existing name numbers must stay exactly as they are.

At present getNameNum adds the value of every character of the name through getLetterValue and reduces the total to one digit. It takes blnYasVowel but never reads it, and its comment says openly that Y is counted either way. That is correct for the full name number, because a total over all letters cannot depend on how one of them is classified. It also means that the Y setting has nothing to act on here.

The missing piece is therefore classification. getLetterValue answers what a character is worth, but nothing around it answers whether the character is a vowel or a consonant. Without that, a page that wants the vowel number would have to split the name itself and then pass the pieces to getNameNum. Every such page would need its own Y rule, and the rules would probably drift apart. The split is a numerology rule, so it belongs beside the letter tables.

I want one function that sorts a character into vowel, consonant or neither, and two public functions that build the numbers from it. A bool would not be enough, because a space, a hyphen or a digit is not a consonant just because it is not a vowel. An enum with None, Vowel and Consonant states all three outcomes. Nesting LetterKind in clsNumerology keeps its general name out of the namespace, where the models and pages could clash with it.

The obvious alternative is to make getNameNum itself react to blnYasVowel. I reject it because the results page passes item.blnYasVowel to getNameNum and labels the answer as the name number. Any dependence on the flag would change a figure that users already see. New functions with the same three parameters leave that call alone, and a page can pass the same values to all three.

Y needs a branch of its own. The constant vowels holds only A, E, I, O and U, and getLetterKind checks for Y before it looks there. With the flag set Y is a vowel, and otherwise it is a consonant, so it always lands in exactly one group. I apply the flag to every Y in the name and do not try to guess from its position or its neighbours, since the caller has already stated the choice for the whole name.

The word "SKY" shows the effect. By the Pythagorean formula S is 1, K is 2 and Y is 7, so getNameNum totals 10 and returns "1", whatever the flag says. Under the new functions with the flag off, the vowel number is "0" and the consonant number is "1", again from 10. With the flag on, the vowel number is "7" and the consonant number is "3". The name number is still "1" in both cases.

The Chaldean table gives S 3, K 2 and Y 1, so the name number for the same word is "6". With Y as a consonant the pair is "0" and "6", and with Y as a vowel it is "1" and "5". This also gives a useful check for any name: the vowel and consonant totals before reduction add up to the full total, so reducing the sum of the two numbers must give the name number again.

The summing and reducing step should exist only once. I move it into a private getLettersNum that takes a sequence of characters. getNameNum hands it the whole name, while the other two hand it the name filtered by LetterKind. The null handling stays the same, because each public function still replaces a null name with an empty string before it goes further. For getNameNum the characters, their values and the reduction are the same as before, so its result cannot move.

getLetterValue has its own test for the range A to Z, and getLetterKind needs the same one. If the two ever disagreed, a character could have a value but belong to neither group, and the two numbers would no longer add up to the name number. I therefore let getLetterValue ask getLetterKind whether the character is None. The flag it passes is irrelevant there, since Y is a letter under both settings. It still converts c to upper case first, because the index calculation depends on that.

A name without vowels gives "0", and so does a name without letters. I prefer that to an empty string because getNameNum already gives "0" for an empty name, and because a caller may convert the result to an integer, as the partner page does with the name number. The comments on both new functions state this case, so that a page can decide how to present it. Accented letters fall outside A to Z, so they keep the value 0 and count in neither group.

Tests should pin down "SKY" with both tables and both flag settings, a lower-case spelling, and a name with a space or a hyphen in it. They should also check that getNameNum still gives "9" for "FOO" with both flags false, where the vowel number is "3" and the consonant number is "6". I leave the pages themselves and the prediction request alone. Showing the new numbers needs label texts that have to be translated, and that is separate work.

@@ -9,12 +9,26 @@
 {
     /// <summary>
     /// Numerology rules: numbers are reduced to one digit (1-9) by adding their digits; a name's
-    /// letters count by the Chaldean or the Pythagorean table. The numbers 1-9 stand for Sun, Moon,
+    /// letters count by the Chaldean or the Pythagorean table, all together or the vowels and the
+    /// consonants each on their own. The numbers 1-9 stand for Sun, Moon,
     /// Jupiter, Rahu, Mercury, Venus, Ketu, Saturn and Mars, and are friendly or unfriendly as
     /// their planets are.
     /// </summary>
     public static class clsNumerology
     {
+        /// <summary>
+        /// How a character of a name counts: as a vowel, as a consonant, or not at all.
+        /// </summary>
+        public enum LetterKind
+        {
+            None,
+            Vowel,
+            Consonant
+        }
+
+        // Y is left out: the caller says whether it is a vowel
+        const string vowels = "AEIOU";
+
         // A..Z
         static readonly int[] chaldean = { 1, 2, 3, 4, 5, 8, 3, 5, 1, 1, 2, 3, 4, 5, 7, 8, 1, 2, 3, 4, 6, 6, 6, 5, 1, 7 };
 
@@ -51,13 +65,27 @@
         }
 
         /// <summary>
+        /// Whether c is a vowel or a consonant. Y is a vowel when blnYasVowel is set and a consonant
+        /// otherwise; None for anything but the letters A-Z.
+        /// </summary>
+        public static LetterKind getLetterKind(char c, bool blnYasVowel)
+        {
+            c = char.ToUpperInvariant(c);
+            if (c < 'A' || c > 'Z')
+                return LetterKind.None;
+            if (c == 'Y')
+                return blnYasVowel ? LetterKind.Vowel : LetterKind.Consonant;
+            return vowels.IndexOf(c) >= 0 ? LetterKind.Vowel : LetterKind.Consonant;
+        }
+
+        /// <summary>
         /// Value of one letter: Chaldean table (1-8) or Pythagorean (A=1 ... I=9, J=1 ...); 0 for
         /// anything else.
         /// </summary>
         public static int getLetterValue(char c, bool blnUseChaldean)
         {
             c = char.ToUpperInvariant(c);
-            if (c < 'A' || c > 'Z')
+            if (getLetterKind(c, false) == LetterKind.None)
                 return 0;
             int index = c - 'A';
             return blnUseChaldean ? chaldean[index] : index % 9 + 1;
@@ -65,11 +93,36 @@
 
         /// <summary>
         /// The name number: the one-digit total of the values of every letter of the name. Y is
-        /// counted whether it is taken as a vowel or not, so blnYasVowel leaves this total as it is.
+        /// counted whether it is taken as a vowel or not, so blnYasVowel leaves this total as it is;
+        /// it matters to getVowelNum and getConsonantNum.
         /// </summary>
         public static string getNameNum(string name, bool blnUseChaldean, bool blnYasVowel)
         {
-            int total = (name ?? "").Sum(c => getLetterValue(c, blnUseChaldean));
+            return getLettersNum(name ?? "", blnUseChaldean);
+        }
+
+        /// <summary>
+        /// The vowel number: the one-digit total of the vowels of the name alone, Y among them when
+        /// blnYasVowel is set. "0" if the name has no vowel.
+        /// </summary>
+        public static string getVowelNum(string name, bool blnUseChaldean, bool blnYasVowel)
+        {
+            return getLettersNum((name ?? "").Where(c => getLetterKind(c, blnYasVowel) == LetterKind.Vowel), blnUseChaldean);
+        }
+
+        /// <summary>
+        /// The consonant number: the one-digit total of the consonants of the name alone, Y among
+        /// them unless blnYasVowel is set. "0" if the name has no consonant.
+        /// </summary>
+        public static string getConsonantNum(string name, bool blnUseChaldean, bool blnYasVowel)
+        {
+            return getLettersNum((name ?? "").Where(c => getLetterKind(c, blnYasVowel) == LetterKind.Consonant), blnUseChaldean);
+        }
+
+        // the one-digit total of the values of the given letters
+        static string getLettersNum(IEnumerable<char> letters, bool blnUseChaldean)
+        {
+            int total = letters.Sum(c => getLetterValue(c, blnUseChaldean));
             return getSingleDigitNo(total).ToString();
         }
 
